A formula cannot use the result of a condition as a number. A true comparison, "&&" or "||" carries a figure of 0, exactly like a false one. So "(1<2)+1" gives 1, "5*(3>2)" gives 0, "(1<2)==1" is false and "1==1!=0" is false, all without any error.

A condition that holds should count as 1 and one that fails as 0 wherever its result is used as a number, including in the figure of a formula's final boolean result. Results stay booleans, comparing two booleans works as it does now, operator precedence does not move, and variables given as true keep their present treatment.

Eight operators produce a truth value here: the four ordering comparisons, "==", "!=", "&&" and "||". Each of them builds its own Operand in caculate and fills in name, type and boolean. None of them sets figure, so it stays at 0 whether the condition holds or not. The present comments say as much: abs(1<2) gives 0, and (0||1)+1 gives 1.

That matters because the header states that arithmetic, ordering and bitwise operators read only an operand's figure. For those operators a true condition and a false one are the same number. Nothing throws and no NaN appears; the formula simply returns a plausible wrong value, which is the worst way for a calculator to fail.

Take "(1<2)+1". Opt_Less returns a BOOLEAN with boolean true and figure 0, the addition reads 0 and 1, and the answer is 1. When the comparison result carries figure 1, the same addition reads 1 and 1 and gives 2. "(2<1)+1" gives 1 in both cases, because a false condition is already worth 0.

The chained equality is the more surprising case. "1==1!=0" groups as (1==1)!=0. The left side is a BOOLEAN and the right side is not, so Opt_NotEqual falls to comparing figures, finds 0 and 0 the same, and answers false. With figure 1 on the left it compares 1 with 0 and answers true. In the same way "(1<2)==1" goes from false to true, and "(1<2)==0" stops being true.

There are two ends at which this can be mended. The consumers could convert a boolean as they read it, but that means touching every arithmetic, function, shift and bitwise operator, and the next one written could forget the rule. The producers are only eight, and their results all have the same shape. I set the figure where the truth value is made and leave the consumers alone.

I do not want to write the figure expression eight times, since eight copies of the construction are how the omission came to be repeated. An abstract class under Opt_Binary, Opt_Condition, can own caculate and build the result once, with figure 1 or 0 according to the outcome. Each concrete operator then only answers whether its condition holds, through Test. The name is still composed from the left name, the operator's name and the right name, and the type is still BOOLEAN.

Evaluation should not notice the extra level of inheritance. Formular tests operators with "op is Opt_Trianry", and it probably recognises the two-operand ones the same way, so a class further down from Opt_Binary still qualifies. The caculate signature is untouched, and so is type on every operator.

The ordering operators differ only in their comparison sign, and they repeat level 30 four times with the explanation written on just one of them. Once they have a common parent, the level and its comment belong there. "==" and "!=" share level 32 and also duplicate the whole same-or-not expression, so they get a parent that holds both. The numbers must remain exactly 30 and 32, because Formular compares priorty with less-than and greater-or-equal when it decides what to pop. "&&" and "||" keep their own levels, 40 and 42.

It is tempting to reduce equality to a comparison of figures now that true is 1 and false is 0. I keep the branch for two BOOLEAN operands. An operand of that type could probably reach these operators without having been made by a condition, and then its figure need not follow its boolean. Comparing booleans with booleans is right whatever the figures say, and it leaves the outcome of "1<2==2<3" as it is.

The "&&" and "||" operators treat an operand as true when its boolean is set or its figure is not 0. That rule stays, gathered into one helper because both classes need it for each side. It agrees with the new figures: a true condition has both marks and a false one has neither. Both operands are already computed when the operator runs, so the early exit of the C# "&&" skips nothing but a cheap check.

A variable given true is a separate matter. The present comments say that it keeps figure 0 and type NUMBER, so "{a}>0" is false for it. That comes from how the variable is filled in, not from these operators, and I leave it alone. The consequence is that "{a}+1" still gives 1 for such a variable, while "({a}&&1)+1" becomes 2, since the "&&" makes a proper condition result. That is a clear boundary: what an operator decides counts as a number.

Some answers flip and should do so knowingly. "(1<2)<1" is true today because the inner result counts as 0; it becomes false, since 1 is not less than 1. A caller who reads the figure of a formula whose final result is a true condition gets 1 in place of 0, while boolean and type are the same as before. NaN is unaffected: "0/0<=1" still compares false, and its result now plainly carries figure 0.

Several comments describe the old value and would turn false: the ones on abs, on the positive sign, on "<", on "||", and the remark in "==" that two booleans both have figure 0. They need the new numbers. The header should also state the rule, because it is where a reader learns that the other operators look at figures only. The remark on ">" about a variable given true remains correct and can stay.

Tests should pin each of the eight operators in both outcomes, checking type, boolean and figure together. Beyond that I want "(1<2)+1" as 2, "5*(3>2)" as 5, "abs(1<2)" as 1, "1==1!=0" as true and "(1<2)<1" as false. Two guards against drift are worth having: "1<<2<5" and "1<2==2<3" for the precedence levels, and "{a}>0" with a given as true, which must still be false.

@@ -4,8 +4,10 @@
  * three operands. Classes that derive straight from Operator, such as the brackets, "@", "," and
  * ":", only steer Formular.Compile and are skipped at evaluation. OperatorFactory creates one
  * instance per key up front, returns those same instances, and picks the longest key at a text
- * position. Each class fixes a priorty, where a lower number binds tighter; arithmetic, ordering
- * and bitwise operators read only an operand's figure.
+ * position. Each class has a priorty, where a lower number binds tighter; arithmetic, ordering
+ * and bitwise operators read only an operand's figure. Comparisons, "&&" and "||" derive from
+ * Opt_Condition and give a BOOLEAN whose figure is 1 for true and 0 for false, so their results
+ * can be used as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,42 @@
         /// a is the left operand and b the right one; DoCaculate pops b first.
         /// </summary>
         internal abstract Operand caculate(Operand a, Operand b);
+    }
+
+    /// <summary>
+    /// 条件操作符
+    /// </summary>
+    internal abstract class Opt_Condition : Opt_Binary
+    {
+        /// <summary>
+        /// Tells whether the condition holds for the left operand a and the right operand b.
+        /// </summary>
+        internal abstract bool Test(Operand a, Operand b);
+
+        /// <summary>
+        /// Builds the BOOLEAN result. Its figure is 1 when the condition holds and 0 when it does
+        /// not, so "(1&lt;2)+1" gives 2 and "5*(3&gt;2)" gives 5.
+        /// </summary>
+        internal override Operand caculate(Operand a, Operand b)
+        {
+            bool holds = Test(a, b);
+            return new Operand
+            {
+                name = a.name + this.name + b.name,
+                type = OperandType.BOOLEAN,
+                boolean = holds,
+                figure = holds ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// An operand is true when its boolean is set or its figure is not 0. Both are checked
+        /// because a variable given true keeps figure 0 and type NUMBER.
+        /// </summary>
+        protected static bool IsTrue(Operand o)
+        {
+            return o.boolean || o.figure != 0;
+        }
     }
 
     /// <summary>
@@ -606,7 +644,7 @@
         }
 
         /// <summary>
-        /// A boolean produced by a comparison has figure 0, so "abs(1&lt;2)" gives 0.
+        /// A comparison that holds has figure 1, so "abs(1&lt;2)" gives 1.
         /// </summary>
         internal override Operand caculate(Operand a)
         {
@@ -989,7 +1027,7 @@
 
         /// <summary>
         /// Copies the figure into a NUMBER, so "+(1&lt;2)" turns a comparison's true into its
-        /// figure, 0.
+        /// figure, 1.
         /// </summary>
         internal override Operand caculate(Operand a)
         {
@@ -1063,27 +1101,34 @@
     }
 
     /// <summary>
-    /// Less数
-    /// </summary>
-    internal class Opt_Less : Opt_Binary
+    /// 大小比较符
+    /// </summary>
+    internal abstract class Opt_Ordering : Opt_Condition
     {
         internal override int priorty
         {
             // < <= > >= share level 30, looser than shifts, so "1<<2<5" is (1<<2)<5.
             get { return 30; }
         }
+    }
+
+    /// <summary>
+    /// Less数
+    /// </summary>
+    internal class Opt_Less : Opt_Ordering
+    {
         internal override Operator Create()
         {
             return new Opt_Less();
         }
 
         /// <summary>
-        /// Compares figures only, so a boolean from an earlier comparison counts as 0:
-        /// "(1&lt;2)&lt;1" is true.
-        /// </summary>
-        internal override Operand caculate(Operand a, Operand b)
-        {
-            return new Operand { name = a.name + this.name + b.name, type = OperandType.BOOLEAN, boolean = a.figure < b.figure };
+        /// Compares figures only, so an earlier comparison that holds counts as 1:
+        /// "(1&lt;2)&lt;1" is false.
+        /// </summary>
+        internal override bool Test(Operand a, Operand b)
+        {
+            return a.figure < b.figure;
         }
 
         internal override OperatorType type
@@ -1095,12 +1140,8 @@
     /// <summary>
     /// LessEqual数
     /// </summary>
-    internal class Opt_LessEqual : Opt_Binary
-    {
-        internal override int priorty
-        {
-            get { return 30; }
-        }
+    internal class Opt_LessEqual : Opt_Ordering
+    {
         internal override Operator Create()
         {
             return new Opt_LessEqual();
@@ -1109,9 +1150,9 @@
         /// <summary>
         /// NaN compares false either way, so "0/0&lt;=1" and "0/0&gt;1" are both false.
         /// </summary>
-        internal override Operand caculate(Operand a, Operand b)
-        {
-            return new Operand { name = a.name + this.name + b.name, type = OperandType.BOOLEAN, boolean = a.figure <= b.figure };
+        internal override bool Test(Operand a, Operand b)
+        {
+            return a.figure <= b.figure;
         }
 
         internal override OperatorType type
@@ -1123,12 +1164,8 @@
     /// <summary>
     /// Greater数
     /// </summary>
-    internal class Opt_Greater : Opt_Binary
-    {
-        internal override int priorty
-        {
-            get { return 30; }
-        }
+    internal class Opt_Greater : Opt_Ordering
+    {
         internal override Operator Create()
         {
             return new Opt_Greater();
@@ -1138,9 +1175,9 @@
         /// Compares figures only: a variable given true has figure 0, so "{a}&gt;0" is false for
         /// it.
         /// </summary>
-        internal override Operand caculate(Operand a, Operand b)
-        {
-            return new Operand { name = a.name + this.name + b.name, type = OperandType.BOOLEAN, boolean = a.figure > b.figure };
+        internal override bool Test(Operand a, Operand b)
+        {
+            return a.figure > b.figure;
         }
 
         internal override OperatorType type
@@ -1152,12 +1189,8 @@
     /// <summary>
     /// GreaterEqual数
     /// </summary>
-    internal class Opt_GreaterEqual : Opt_Binary
-    {
-        internal override int priorty
-        {
-            get { return 30; }
-        }
+    internal class Opt_GreaterEqual : Opt_Ordering
+    {
         internal override Operator Create()
         {
             return new Opt_GreaterEqual();
@@ -1166,9 +1199,9 @@
         /// <summary>
         /// Arithmetic binds tighter, so "1+1&gt;=2" adds first and is true.
         /// </summary>
-        internal override Operand caculate(Operand a, Operand b)
-        {
-            return new Operand { name = a.name + this.name + b.name, type = OperandType.BOOLEAN, boolean = a.figure >= b.figure };
+        internal override bool Test(Operand a, Operand b)
+        {
+            return a.figure >= b.figure;
         }
 
         internal override OperatorType type
@@ -1178,26 +1211,46 @@
     }
 
     /// <summary>
+    /// 相等比较符
+    /// </summary>
+    internal abstract class Opt_Equality : Opt_Condition
+    {
+        /// <summary>
+        /// == and != share level 32, looser than &lt; and &gt;, so "1&lt;2==2&lt;3" is
+        /// (1&lt;2)==(2&lt;3). A chain such as "1==1!=0" groups left to right as (1==1)!=0.
+        /// </summary>
+        internal override int priorty
+        {
+            get { return 32; }
+        }
+
+        /// <summary>
+        /// Two BOOLEAN operands compare their booleans. Any other pair compares figures, where a
+        /// condition that holds counts as 1, so "(1&lt;2)==1" is true.
+        /// </summary>
+        protected static bool IsSame(Operand a, Operand b)
+        {
+            if (a.type == OperandType.BOOLEAN && b.type == OperandType.BOOLEAN)
+            {
+                return a.boolean == b.boolean;
+            }
+            return a.figure == b.figure;
+        }
+    }
+
+    /// <summary>
     /// Equal数
     /// </summary>
-    internal class Opt_Equal : Opt_Binary
-    {
-        internal override int priorty
-        {
-            // == and != share level 32, looser than < and >, so "1<2==2<3" is (1<2)==(2<3).
-            get { return 32; }
-        }
+    internal class Opt_Equal : Opt_Equality
+    {
         internal override Operator Create()
         {
             return new Opt_Equal();
         }
 
-        internal override Operand caculate(Operand a, Operand b)
-        {
-            // Two BOOLEAN operands compare their booleans, since their figures are both 0. Any
-            // other pair compares figures.
-            bool same = a.type == OperandType.BOOLEAN && b.type == OperandType.BOOLEAN ? a.boolean == b.boolean : a.figure == b.figure;
-            return new Operand { name = a.name + this.name + b.name, type = OperandType.BOOLEAN, boolean = same };
+        internal override bool Test(Operand a, Operand b)
+        {
+            return IsSame(a, b);
         }
 
         internal override OperatorType type
@@ -1209,25 +1262,17 @@
     /// <summary>
     /// NotEqual数
     /// </summary>
-    internal class Opt_NotEqual : Opt_Binary
-    {
-        /// <summary>
-        /// Same level as "==", so a chain such as "1==1!=0" groups left to right as (1==1)!=0.
-        /// </summary>
-        internal override int priorty
-        {
-            get { return 32; }
-        }
+    internal class Opt_NotEqual : Opt_Equality
+    {
         internal override Operator Create()
         {
             return new Opt_NotEqual();
         }
 
-        internal override Operand caculate(Operand a, Operand b)
+        internal override bool Test(Operand a, Operand b)
         {
             // Compares as "==" does and negates.
-            bool same = a.type == OperandType.BOOLEAN && b.type == OperandType.BOOLEAN ? a.boolean == b.boolean : a.figure == b.figure;
-            return new Operand { name = a.name + this.name + b.name, type = OperandType.BOOLEAN, boolean = !same };
+            return !IsSame(a, b);
         }
 
         internal override OperatorType type
@@ -1295,7 +1340,7 @@
     /// <summary>
     /// And数
     /// </summary>
-    internal class Opt_And : Opt_Binary
+    internal class Opt_And : Opt_Condition
     {
         /// <summary>
         /// Level 40 is looser than every comparison and bitwise operator, so
@@ -1310,11 +1355,10 @@
             return new Opt_And();
         }
 
-        internal override Operand caculate(Operand a, Operand b)
-        {
-            // An operand is true when its boolean is set or its figure is not 0; a variable given
-            // true keeps figure 0 and type NUMBER. Both sides are always evaluated.
-            return new Operand { name = a.name + this.name + b.name, type = OperandType.BOOLEAN, boolean = (a.boolean || a.figure != 0) && (b.boolean || b.figure != 0) };
+        internal override bool Test(Operand a, Operand b)
+        {
+            // Both sides of the formula are always evaluated before this runs.
+            return IsTrue(a) && IsTrue(b);
         }
 
         internal override OperatorType type
@@ -1326,7 +1370,7 @@
     /// <summary>
     /// Or数
     /// </summary>
-    internal class Opt_Or : Opt_Binary
+    internal class Opt_Or : Opt_Condition
     {
         internal override int priorty
         {
@@ -1339,11 +1383,11 @@
         }
 
         /// <summary>
-        /// The result is a BOOLEAN with figure 0, so "(0||1)+1" gives 1.
-        /// </summary>
-        internal override Operand caculate(Operand a, Operand b)
-        {
-            return new Operand { name = a.name + this.name + b.name, type = OperandType.BOOLEAN, boolean = (a.boolean || a.figure != 0) || (b.boolean || b.figure != 0) };
+        /// The result counts as 1 when either side is true, so "(0||1)+1" gives 2.
+        /// </summary>
+        internal override bool Test(Operand a, Operand b)
+        {
+            return IsTrue(a) || IsTrue(b);
         }
 
         internal override OperatorType type
